Every test that calls the temp-file helper leaves a random folder behind in the system temp directory, and nothing ever removes it. The config test also points the static Config.ConfigPath at one of those temp files and leaves it there for the rest of the run. Each test should clean up after itself: the temp folders it made should be deleted when it finishes, and the config path should go back to what it was before the test. That keeps repeated runs from piling up folders and keeps later tests from seeing a stale setting.

The helper `TempFile` is static. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that folder and returns a path inside it. Its summary says each call gets a fresh folder so that tests writing files of the same name never share one. That part works. Nothing records those folders, though, and no code deletes them. Three tests call it today: the config test, the XML round trip and the language file test. So every run leaves at least three folders under the temp directory, each holding a small XML file.

The config test does more than write a file. It assigns `Config.ConfigPath = TempFile("Config.xml")`, and `Config` is static. The file header already warns that `Config.Common` is shared by all tests. `ConfigPath` is shared in exactly the same way, and after the test it still points into that temp folder. If I start deleting temp folders, that dangling value gets worse: the path would name a file that no longer exists. So the two problems have to be solved together. The path must go back before its folder goes away.

xUnit already gives me the hook I need. It builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards if the class implements `IDisposable`. The `StartupFolders` fixture uses the same interface at class level. I will make `UnitlsTests` implement `IDisposable` too. The instance gets a list of the folders made during that one test and a field holding `Config.ConfigPath` as it was when the constructor ran. `Dispose` first sets `Config.ConfigPath` back from that field. Then it deletes each recorded folder that still exists, recursively, and clears the list.

For that to work, `TempFile` has to stop being static so it can add to the instance's list. Every caller is an instance test method, so dropping `static` changes nothing at the call sites. I thought about keeping a static list and deleting it in the class fixture's `Dispose` instead. That would leave the folders in place until the whole class finishes, and it would tie the temp helper to a fixture whose job is the Config folder beside the program. Per-test cleanup keeps each test's files with the test that made them, and it also gives me a natural point to restore the path per test.

I also considered restoring the rest of `Config.Common` — `PanelOffset`, `ThemeType`, the entry added to `SSHList` — or `EncodingStr`. The file reads `PanelOffset` and assigns `EncodingStr`, but nothing here shows how to copy or reset the whole settings object. The header also already states the convention that each test depending on `EncodingStr` sets it itself. Guessing at a reset there would be new surface with no grounding. `ConfigPath` is different. The file both reads and assigns it, and its value decides where `Config.ConfigAll` and `Config.ReadConfig` go. So I restore that one value and leave the convention for the rest alone.

The order inside `Dispose` matters a little. The path is restored before the folders are deleted, so no moment exists where the static setting names a folder that is already gone. Deletion checks `Directory.Exists` first. A test that removed its own folder, or a second call to `Dispose`, is then harmless rather than throwing `DirectoryNotFoundException`. Clearing the list afterwards makes a repeated `Dispose` a no-op for the folders, and restoring the path again just assigns the same saved value.

Here is a concrete example under the present lines. The config test runs and `Config.ConfigPath` becomes something like the temp directory plus a random folder name plus `Config.xml`. After the test, that folder stays on disk with the written config inside, and `Config.ConfigPath` keeps that value for every later test in the class. With the new lines, the same test ends with `Dispose` setting `Config.ConfigPath` back to the value the constructor saved. The random folder and its `Config.xml` are then gone.

A second example is the language test. It writes `zh-CN.xml` into a temp folder and also probes `path + ".missing"`. Today the folder with `zh-CN.xml` stays behind. Afterwards it is deleted. The `.missing` path was never created, so there is nothing extra to clean. Deleting the folder recursively covers any file a test writes inside it, so individual files need no tracking.

Some comments go stale and need mending. The file header explains the fixture and the static `Config.Common`. It should also say that each test instance is disposed, and that disposal removes its temp folders and puts the config path back. The summary on `TempFile` should say the folder is recorded for `Dispose`. The comment in the config test says saving points at a fresh temp file so the config beside the program is not overwritten. That is still true, but it should add that `Dispose` deletes that file and restores the path, since the test itself no longer needs to.

What remains unchanged: the `StartupFolders` fixture, the shape of every assertion, the random-folder behaviour of `TempFile`, and the `Lf` helper. No check is dropped or loosened. The XML round trip and language tests keep calling `TempFile(...)` exactly as before, now through the instance.

The new behaviour deserves tests of its own, because a cleanup that silently does nothing would never show up as a failure elsewhere. I can build a second `UnitlsTests` with its public parameterless constructor inside a test. Then I call its `TempFile` twice with the same name, write a file into the first, point `Config.ConfigPath` at it and dispose that inner instance. I assert four things: the two folders differ, both are gone afterwards, and `Config.ConfigPath` equals what it was before the inner instance was built. The outer test's own constructor saved the same starting value, so the outer `Dispose` restores the same thing and nothing conflicts.

Edge cases I want pinned down: a folder deleted before `Dispose` must not make it throw, and a second `Dispose` must leave the path and the disk as they are. Another instance's cleanup must not touch folders that belong to the running test. For that last one, the outer test calls its own `TempFile` before disposing the inner instance, then checks that its folder still exists afterwards. It is still removed later by the outer `Dispose`.

xUnit runs the tests of one class one after another, so the static save and restore of `ConfigPath` inside the class does not race with itself. Other test classes in the assembly could still run in parallel and touch `Config` themselves. That is probably not the case here, since this class appears to be the only user, and this change neither helps nor worsens that. I keep the restore deliberately narrow to the one value this class itself changes through the temp helper.

@@ -5,6 +5,9 @@
  * as an xUnit class fixture, so every test sees the Config folder beside the program.
  * Config.Common is static and shared by all tests, so each test that depends on EncodingStr sets
  * it itself.
+ * xUnit makes a new UnitlsTests for every test and disposes it afterwards: Dispose points
+ * Config.ConfigPath back to where it was when the test began and deletes the temp folders that
+ * test made, so runs leave nothing behind in the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +58,33 @@
         }
     }
 
-    public class UnitlsTests : IClassFixture<StartupFolders>
+    public class UnitlsTests : IClassFixture<StartupFolders>, IDisposable
     {
         /// <summary>
+        /// Folders made by TempFile during this test; Dispose deletes them with everything written
+        /// inside.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+        /// <summary>
+        /// Config.ConfigPath as it was before the test. A test may point it at a temp file that
+        /// Dispose then deletes, so the path has to go back first.
+        /// </summary>
+        readonly string configPath;
+
+        public UnitlsTests()
+        {
+            configPath = Config.ConfigPath;
+        }
+
+        /// <summary>
         /// Each call makes a fresh random folder, so tests writing files of the same name never
-        /// share one.
-        /// </summary>
-        static string TempFile(string name)
+        /// share one. The folder is recorded, so Dispose removes it when the test ends.
+        /// </summary>
+        string TempFile(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return Path.Combine(dir, name);
         }
 
@@ -74,11 +94,25 @@
         /// </summary>
         static string Lf(string s) => s.Replace("\r\n", "\n");
 
+        /// <summary>
+        /// Runs after every test. The config path goes back before the folders are deleted, so the
+        /// static setting never names a folder that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.ConfigPath = configPath;
+            // A folder the test removed itself is skipped rather than failing the cleanup.
+            foreach (string d in tempDirs)
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+            // Cleared so a second Dispose has no folders left to touch.
+            tempDirs.Clear();
+        }
+
         [Fact]
         public void ConfigSavesAndReadsBackItsSettings()
         {
             // Points saving at a fresh temp file, so the config beside the program is not
-            // overwritten.
+            // overwritten. Dispose puts ConfigPath back and deletes the file after the test.
             Config.ConfigPath = TempFile("Config.xml");
             Config.Common.PanelOffset = 123;
             Config.Common.ThemeType = ThemeType.Dark;
@@ -275,5 +309,51 @@
             // Input that is not gzip data gives null instead of an exception.
             Assert.Null(GzipHelper.UnGzip(data));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTempFoldersOfItsOwnTest()
+        {
+            // This test's own temp folder must survive the inner instance's cleanup.
+            string own = TempFile("own.txt");
+            File.WriteAllText(own, "own");
+
+            var inner = new UnitlsTests();
+            string first = inner.TempFile("same.xml");
+            string second = inner.TempFile("same.xml");
+            // The same name still gets two separate folders.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            File.WriteAllText(first, "<a />");
+            // A folder already removed by the test is skipped, not an error.
+            Directory.Delete(Path.GetDirectoryName(second), true);
+
+            inner.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            Assert.True(File.Exists(own));
+
+            // A second Dispose has nothing left to delete and does not throw.
+            inner.Dispose();
+            Assert.True(File.Exists(own));
+        }
+
+        [Fact]
+        public void DisposePutsConfigPathBackBeforeDeletingItsFolder()
+        {
+            string before = Config.ConfigPath;
+            var inner = new UnitlsTests();
+            string path = inner.TempFile("Config.xml");
+            File.WriteAllText(path, "<ConfigData />");
+            Config.ConfigPath = path;
+            Assert.Equal(path, Config.ConfigPath);
+
+            inner.Dispose();
+            // The path no longer names the deleted temp file but the one the test started with.
+            Assert.Equal(before, Config.ConfigPath);
+            Assert.False(File.Exists(path));
+
+            // Disposing again restores the same saved value and leaves it unchanged.
+            inner.Dispose();
+            Assert.Equal(before, Config.ConfigPath);
+        }
     }
 }
